The test for a draw that leaves out the player's team clicks the random draw and reads the saved cup at once. The counting dice are put back the moment the click returns, although the draw and the fade-in run over later frames. The test can read a half-finished draw, or one finished with fresh dice. It should wait for the groups to show, with the counting dice still in place, and check the finished draw fully.

Today `RunWithDice` installs the given `System.Random` as the rng behind `Random`, runs the command lines, and in its `finally` reseeds from `Environment.TickCount`. That works for `PlayMatch`, because the lines there end with a "wait 5" that covers everything the dice have to decide. The draw test passes only "click btnRandom". The comment on `GroupsShown` says a draw retries an already drawn team a frame later, takes a varying time, and then fades the groups in. So any part of the draw that runs after the click's frame probably sees fresh dice instead of `Counting`. `ReadWorldCupData` can also run before the draw has been saved at all. The first draw test already calls `GroupsShown()` for exactly this reason. This test skips it, so what it checks depends on frame timing.

Putting `GroupsShown()` after the `RunWithDice` call is not enough, because by then the dice have already been reset. Adding a fixed "wait" line inside the dice scope is also weak, because the comment says the draw's length varies. What I need is a dice scope that can hold arbitrary steps, including the `Until` in `GroupsShown`. So I split `RunWithDice` into a general `WithDice(System.Random, Action)` that owns the reflection, the try and the reseed. `RunWithDice` stays with the same signature and now just passes `() => Run(lines)`. `PlayMatch` and every other caller of `RunWithDice` behave as before. Only the draw test uses the new form, clicking and then waiting with `GroupsShown()` inside the lambda.

Take worldCupTeamPlayer 34 and the `Counting` dice, which hand out min, min + 1, min + 2 and so on. Under the present lines, the click's frame may have drawn only part of the 32 teams before the reseed. The rest then come from random dice, and the read may even return the empty `WorldCupData` that was saved before loading. That leaves `Teams(wcd)` short or without 34, or the groups no longer the counting draw the test is about. Under the new lines the dice stay `Counting` until `btnGo` is interactable. The saved groups are then teams 0 to 31 with one of them replaced by 34.

While there, I sharpen what the test claims, since its name promises that the replaced team's points entry goes to the player's team. It now asserts that the eight groups hold 32 distinct teams, so a replacement that duplicated a team would fail. It also asserts that `teamsPoints[34]` exists and is 0, as a fresh cup's entry should be. This comes on top of the existing check that the points keys equal the drawn teams. No check is dropped or loosened.

One edge case: if the draw never shows the groups, `GroupsShown` fails after its 10-second limit with its own message. The `finally` in `WithDice` still reseeds the dice, so a failure here cannot leak the counting dice into a later test. Because `Action` comes from `System`, which the file already imports, nothing new needs importing.

@@ -67,10 +67,17 @@
     // Runs the commands with the dice given, then draws fresh dice.
     static void RunWithDice(System.Random dice, params string[] lines)
     {
+        WithDice(dice, () => Run(lines));
+    }
+
+    // Does the steps with the dice given, then draws fresh dice: for steps that wait on the
+    // scene, such as a draw running over several frames.
+    static void WithDice(System.Random dice, Action steps)
+    {
         typeof(Random).GetField("rng", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, dice);
         try
         {
-            Run(lines);
+            steps();
         }
         finally
         {
@@ -166,12 +173,19 @@
         wcd.worldCupTeamPlayer = 34;
         FilesOperations.SaveWorldCupData(wcd);
         Run("load 2.0_WorldCup-c#", "wait 1.5");
-        RunWithDice(new Counting(), "click btnRandom");
+        // The draw and the fade-in take frames: the counting dice stay until the groups show.
+        WithDice(new Counting(), () =>
+        {
+            Run("click btnRandom");
+            GroupsShown();
+        });
 
         wcd = FilesOperations.ReadWorldCupData();
         HashSet<int> teams = Teams(wcd);
+        Assert.Equal(32, teams.Count);
         Assert.Contains(34, teams);
         Assert.Equal(teams, new HashSet<int>(wcd.teamsPoints.Keys));
+        Assert.Equal(0, wcd.teamsPoints[34]);
     }
 
     [Fact]
